Launch is fragile. Everything the app does at startup runs in one straight sequence, so an exception in work the player never notices, such as the entry counter, notification clean-up, crash and emulator tracking, stops all that follows, including the request that leads to login. The player is then left on the loading screen. A failure while taking over Classic login credentials blocks the session in the same way. Such failures should be reported, and launch should carry on to login. Failures in work the app truly needs must still surface as they do today, and the startup order must stay the same.

BootstrapAwake is one long method body today. It sets quality and orientation, shows the loading screen, prepares the caches, loads the language, configures logging, sends an entry counter, parses the packet data, deals with notifications, starts several trackers, and only near the end asks for PreAuthAppConfig with EstablishUserSession as the callback. The comment above that request says that login happens within it, so nothing the player can use exists before that line has run.

The weakness is that nothing in the sequence separates work the app needs from work it merely likes to do. An exception from any call leaves the method at once, and every later call is lost. By then ForceShowLoadingScreen has already run, so the player is probably looking at a loading screen that nothing will ever take down.

A concrete input shows it. Suppose DeviceInfo.currentDevice.deviceModel is null on some device. The counter call evaluates deviceModel.Replace(",", string.Empty) for its last argument, which throws a NullReferenceException. Under the present lines the counter is not sent, which hardly matters, but InitSfxPacketCollection, InitZoomPacketCollection, the notification calls, the trackers and the pre-auth request are skipped as well. A missing statistic costs the player the whole game.

I want launch to be an explicit ordered list of named steps, each marked essential or optional. BootstrapAwake then builds that list and runs it. An essential step runs bare, so its exception leaves BootstrapAwake just as it does now. An optional step runs inside a catch, its exception is passed to Unity's log, its name is remembered, and the next step starts.

The obvious smaller alternative is a try block around each risky call inside the existing body. That would work, but it scatters the decision about what matters over half a dozen handlers, and the next person to add a tracker would have to remember to copy one. With a list, the choice between StartupStep.Essential and StartupStep.Optional has to be made on the line where the step is added, and the whole launch order can be read in one place.

Another tempting shortcut is to move the pre-auth request to the front so that later failures matter less. I reject it. The packet collections are parsed before the request, and code behind login probably relies on them, as it may on the caches and the language. Order is therefore something I preserve strictly: the list follows the present sequence from the quality setting to the Facebook App ID feature.

The classification should be conservative. Optional are the entry counter, the notification check, the cancelling of scheduled notifications, the crash detector, the crash flow tracking, the emulator tracking and the Facebook App ID request. The rest stays essential, including pieces whose importance I can only guess at, such as MemoryChecker and FeatureRefreshListener. Wrongly calling something optional hides a broken app, whereas wrongly calling it essential only leaves today's behaviour in place.

The two notification calls become two steps rather than one. If CheckForNotificationsOnStartup throws, there is still good reason to cancel the reminders already scheduled, and the same thinking separates the three trackers. With the check and the emulator tracking both failing, the present code stops at the check and never reaches the cancelling. The new code performs the cancelling, the crash detector, the crash flow and the pre-auth request, and ends with a report whose steps value is "NotificationCheck, EmulatorTracking".

A swallowed exception must not become invisible. UnityEngine.Debug.LogException keeps the stack trace in the place where Unity puts uncaught exceptions anyway, and one error through Log then names every step this launch went without. I issue that report from a finally block, so that it also appears when an essential step later throws. The original exception still continues outward after it. A clean launch collects no names and reports nothing.

There is a subtle trap in how the steps are built. Passing something like CrashDetector.instance.Init directly as a delegate would evaluate instance while the list is being created, before the quality setting has run and outside any catch. That would change when the singletons come to life and would defeat the isolation. So every step points at a small private method, and the singleton is touched only when its turn comes.

The same kind of failure exists after pre-auth, in the Classic promo path. ConsumeClassicLoginCredentials, Cache and SetupUserInstance all run before TryRestoreUserSession, so an exception in any of them means the session attempt never happens. The promo is a shortcut into the app, and the player can still sign in without it, so its failure should end in the normal flow.

For that I move the handling of the credentials into a method that returns the flow source, and call it inside a try. Missing credentials give Cold, cached ones give ClassicXPromo, and credentials that cannot be cached log the existing error and give Cold. If Cache throws, the present code never reaches TryRestoreUserSession; the new code logs the exception and calls it with Cold. The TryRestoreUserSession call itself sits after the catch, deliberately: were it inside, an error in the session code would be mistaken for a promo failure.

Callers see little of this. Elsewhere in the program a loading screen class casts Bootstrap.instance to PokerBootstrap and a start test asserts that type, and neither depends on how BootstrapAwake is organised. What does differ is that BootstrapAwake now returns normally when only optional work failed. The base class probably just continues from there, which is the aim, though it is worth checking that nothing in it counts on seeing such an exception.

Tests should pin down the contract and not the step names. An optional step that throws lets the following steps run in order and is named in the report; an essential step that throws stops the sequence, and its own exception reaches the caller; a run without failures reports nothing. For the promo path, a throwing credentials object should lead to exactly one session attempt with the Cold source, and a successful one to exactly one with ClassicXPromo.

@@ -39,6 +39,34 @@
         private const string ZTrackCounter = "app_entry";
         private const string DefaultAnonymousId = "1";
 
+        /// <summary>
+        /// One named piece of the work done on launch. The app can't run without its essential steps, 
+        /// but it can reach login without the optional ones.
+        /// </summary>
+        private sealed class StartupStep
+        {
+            public readonly string Name;
+            public readonly bool IsEssential;
+            public readonly Action Run;
+
+            private StartupStep(string name, bool isEssential, Action run)
+            {
+                Name = name;
+                IsEssential = isEssential;
+                Run = run;
+            }
+
+            public static StartupStep Essential(string name, Action run)
+            {
+                return new StartupStep(name, true, run);
+            }
+
+            public static StartupStep Optional(string name, Action run)
+            {
+                return new StartupStep(name, false, run);
+            }
+        }
+
         [SerializeField]
         public GameObject loadingScreen;
 
@@ -46,26 +74,126 @@
 
         public override void BootstrapAwake()
         {
-            SetUpQualitySetting();
-            SetUpScreenOrientation();
-
+            RunStartupSteps(CreateStartupSteps());
+        }
+
+        /// <summary>
+        /// Everything that happens on launch, in the order it happens. Only mark a step as optional if the player can
+        /// log in and play without it.
+        /// </summary>
+        private List<StartupStep> CreateStartupSteps()
+        {
+            // point at methods of this class rather than at singleton members, so that no singleton is created before its step runs
+            return new List<StartupStep>
+            {
+                StartupStep.Essential("QualitySetting", SetUpQualitySetting),
+                StartupStep.Essential("ScreenOrientation", SetUpScreenOrientation),
+                StartupStep.Essential("LoadingScreen", ShowLoadingScreen),
+                StartupStep.Essential("MemoryChecker", StartMemoryChecker),
+                StartupStep.Essential("DiskCache", SetUpDiskCache),
+                StartupStep.Essential("Localization", LoadLocalization),
+                StartupStep.Essential("Logging", SetUpLogging),
+                StartupStep.Optional("AppEntryCounter", CountAppEntry),
+                StartupStep.Essential("SfxPackets", InitSfxPacketCollection),
+                StartupStep.Essential("ZoomPackets", InitZoomPacketCollection),
+                StartupStep.Optional("NotificationCheck", CheckForStartupNotifications),
+                StartupStep.Optional("NotificationCancel", CancelScheduledNotifications),
+                StartupStep.Optional("CrashDetector", StartCrashDetector),
+                StartupStep.Optional("CrashFlowTracking", StartCrashFlowTracking),
+                StartupStep.Optional("EmulatorTracking", StartEmulatorTracking),
+                StartupStep.Essential("FeatureRefresh", StartFeatureRefreshListener),
+                StartupStep.Essential("PreAuthConfig", RequestPreAuthConfig),
+                StartupStep.Optional("FacebookAppId", InitializeFacebookAppIdFeature)
+            };
+        }
+
+        private void RunStartupSteps(List<StartupStep> steps)
+        {
+            List<string> failedSteps = new List<string>();
+            try
+            {
+                foreach (StartupStep step in steps)
+                {
+                    if (!RunStartupStep(step))
+                    {
+                        failedSteps.Add(step.Name);
+                    }
+                }
+            }
+            finally
+            {
+                // an essential step may have thrown, but we still want to know what had failed before it
+                ReportFailedStartupSteps(failedSteps);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if an optional step failed. Exceptions from essential steps are left to the caller.
+        /// </summary>
+        private bool RunStartupStep(StartupStep step)
+        {
+            if (step.IsEssential)
+            {
+                step.Run();
+                return true;
+            }
+
+            try
+            {
+                step.Run();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
+                return false;
+            }
+        }
+
+        private void ReportFailedStartupSteps(List<string> failedSteps)
+        {
+            if (failedSteps.Count == 0)
+            {
+                return;
+            }
+
+            Singleton<Log>.instance.Error("class=PokerBootstrap method=ReportFailedStartupSteps msg=\"Optional startup steps failed\" steps=\"{0}\"",
+                string.Join(", ", failedSteps.ToArray()));
+        }
+
+        private void ShowLoadingScreen()
+        {
             ScreenManager.instance.SetLoadingScreenObject(loadingScreen);
             ScreenManager.instance.ForceShowLoadingScreen();
 
+        }
+
+        private void StartMemoryChecker()
+        {
             MemoryChecker.Initialize();
-
+        }
+
+        private void SetUpDiskCache()
+        {
             using (AutoMarker.AutoMark("DiskCache")) { DiskCache.instance.Initialize(); }
             DiskCache.instance.RegisterCacheStrategy("LRU", new LRUCacheStrategy());
 
             // this is bad, because we're sort of needlessly coupling things to profile pictures, but I don't want to introduce 
             // more risk than we already are
             ProfilePictureCacheStrategy.RegisterCacheStrategy();
-
+        }
+
+        private void LoadLocalization()
+        {
             using (AutoMarker.AutoMark("LocLoad"))
             {
                 Wellezo.Casino.Localization.Manager.instance.SetToSystemLanguage();
             }
 
+        }
+
+        private void SetUpLogging()
+        {
             Wellezo.Core.ZLogger.Config.RegisterAppender("logappender", new LogAppender());
 #if CASINO_LOG
             Wellezo.Core.ZLogger.Config.Current = new Wellezo.Core.ZLogger.Config(new Wellezo.Core.ZLogger.Config.LogConfig[]
@@ -73,7 +201,10 @@
 				new Wellezo.Core.ZLogger.Config.LogConfig(true, LogLevel.Trace, ".*", new HashSet<string>(){ "logappender" }, new HashSet<string>())
             });
 #endif
-
+        }
+
+        private void CountAppEntry()
+        {
             ZTrackPhpWrapper.instance.AppendCounter(
                     ZTrackCounter, // counter
                     DeviceInfo.currentDevice.uniqueDeviceId, // uid
@@ -81,23 +212,42 @@
                     DeviceInfo.currentOperatingSystem.osVersion, // os_version
                     DeviceInfo.currentDevice.deviceModel.Replace(",", string.Empty) //device_model
                     );
-
-            InitSfxPacketCollection();
-            InitZoomPacketCollection();
-
+        }
+
+        private void CheckForStartupNotifications()
+        {
             CasinoNotificationManager.instance.CheckForNotificationsOnStartup();
+        }
+
+        private void CancelScheduledNotifications()
+        {
             CasinoNotificationManager.instance.CancelAllScheduledLocalNotifications();
-
+        }
+
+        private void StartCrashDetector()
+        {
             CrashDetector.instance.Init();
+        }
+
+        private void StartCrashFlowTracking()
+        {
             StatTracking.CrashFlow.SetupCrashFlow();
+        }
+
+        private void StartEmulatorTracking()
+        {
             EmulatorTracking.instance.Initialize();
+        }
+
+        private void StartFeatureRefreshListener()
+        {
             FeatureRefreshListener.instance.Init();
-
+        }
+
+        private void RequestPreAuthConfig()
+        {
             // kick off get preAuth and then within it, login
             CasinoApp.instance.features.Request<Wellezo.Casino.Unity.Config.PreAuthAppConfig>(EstablishUserSession, false);
-
-			// initialize feature here to access Facebook App IDs
-			InitializeFacebookAppIdFeature();
         }
 
         private void InitSfxPacketCollection()
@@ -137,6 +287,7 @@
         {
         }
 
+        // requested on launch to access Facebook App IDs
         private void InitializeFacebookAppIdFeature()
         {
 			CasinoApp.instance.features.Request<FacebookAppIdFeature>(false);
@@ -234,11 +385,30 @@
                 return;
             }
 
+            try
+            {
+                authFlowSource = ConsumeClassicXPromoCredentials(xpromoFeature);
+            }
+            catch (Exception exception)
+            {
+                // the promo is only a shortcut into the app; authFlowSource is still Cold here, so carry on with the normal flow
+                UnityEngine.Debug.LogException(exception);
+                Singleton<Log>.instance.Error("class=PokerBootstrap method=TryEstablishUserSessionViaClassicXPromo msg=\"Could not use classic login credentials\"");
+            }
+
+            // keep this outside of the try, a failure in here has nothing to do with the promo
+            TryRestoreUserSession(authFlowSource);
+        }
+
+        /// <summary>
+        /// Takes over the Classic login credentials, if there are any, and returns the auth flow to continue with.
+        /// </summary>
+        private AuthFlowTracker.AuthFlowSource ConsumeClassicXPromoCredentials(ClassicXPromoFeature xpromoFeature)
+        {
             ClassicXPromoFeature.ICredentials credentials = xpromoFeature.ConsumeClassicLoginCredentials();
             if (credentials == null)
             {
-                TryRestoreUserSession(authFlowSource);
-                return;
+                return AuthFlowTracker.AuthFlowSource.Cold;
             }
 
             // Preserve these credentials and get them out of PlayerPrefs as early as possible to eliminate further risk by outright stealing them.
@@ -247,14 +417,11 @@
                 SetupUserInstance(credentials.sn);
                 CrashReporter.instance.LeaveBreadcrumb("Cached classic login credentials.");
 
-                authFlowSource = AuthFlowTracker.AuthFlowSource.ClassicXPromo;
-            }
-            else
-            {
-                Singleton<Log>.instance.Error("class=PokerBootstrap method=OnPreAuthConfigLoaded msg=\"Could not cache classic login credentials\"");
-            }
-
-            TryRestoreUserSession(authFlowSource);
+                return AuthFlowTracker.AuthFlowSource.ClassicXPromo;
+            }
+
+            Singleton<Log>.instance.Error("class=PokerBootstrap method=OnPreAuthConfigLoaded msg=\"Could not cache classic login credentials\"");
+            return AuthFlowTracker.AuthFlowSource.Cold;
         }
 
         private void EstablishUserSessionNormally()
